The trace picker trusts the column lists it is given. A picked column that is not on offer has no toggle, yet it counts towards the limit and comes back in the result. Repeated picks and picks past the limit are kept too, and an offered index outside the headers is not screened out. The dialog should hold only columns the user can see and untick, each once and within the limit, and its title should say how many picks were left out. With nothing to offer, it should say so and hide the presets. Closing without a click must still report no change.

The form takes three things from its caller: the headers, the offered indexes and the picked indexes. At present it stores offered as it comes and copies picked whole with Picked.AddRange. Nothing compares the two lists. The dialog only makes sense if every entry in Picked has a toggle that stands for it, because a toggle is the only control that removes a single column.

That assumption can fail in several ways. A picked index may be missing from offered, an index may occur twice in either list, the picked list may be longer than TraceChart.MaxTraces, or an offered index may lie outside the headers. The caller passes its _offered field next to t.Headers, so the two are separate values that could drift apart. Whether they ever do still has to be checked there, but the form can defend itself cheaply.

Take offered as 1, 2, 3 and picked as 1, 7. Under the present lines Picked holds both, so the title counts 2 of the limit while only column 1 has a toggle to show for it. Column 7 uses up a place that the user can neither see nor free one at a time. If enough hidden columns fill the limit, a tick is refused and the title asks the user to untick one first, when there may be nothing ticked to untick.

With the new lines the same input gives a Picked that holds only 1, and the title reads 1 of the limit followed by "1 LEFT OUT". The count now matches the ticks on screen, and column 7 takes up no room. The order of the surviving picks follows the incoming list, which matters because the caller walks Picked in order to build its list of chosen headers.

Repeats go wrong in a quieter way. With picked as 3, 3 the present title counts two for one toggle. The click handler calls Picked.Remove, which takes out only the first match, so after unticking the toggle is off while 3 is still in Picked, and the caller still receives that header. Keeping each column once at the point of entry means that single Remove is enough, and the handler needs no loop of its own.

Offered needs its own check. Say there are 10 headers and offered is 2, 5, 5, 40. The present loop visits all four entries, so column 5 gets two toggles, and index 40 has no header to take a caption from, which probably ends in an out-of-range exception before the dialog appears. Usable keeps an index only when it is at least 0, below headers.Length and not already kept, so the result is 2, 5, and the loop runs over that instead.

I store the cleaned list in _offered rather than cleaning it only for the loop. The list behind the usual preset is probably worked out from the same field, so a bad index would otherwise surface on a later button press instead of at construction. The field keeps its IList<int> type, so whatever reads it should compile as before, and the caller's own list is only read.

For the picks, one routine serves both the constructor and Choose. Choose currently clears Picked and adds whatever it is given, which would let a preset put back exactly what the constructor had just kept out. Fill clears Picked, then takes a column only if it is in _offered and there is room below the limit. It notes each refused column once, so a repeat of a column that is kept is never reported as left out, since nothing is lost by it.

The obvious alternative is to keep hidden picks in the result and leave them out of the count. That would preserve a column this pull does not offer, but the user would get back something they never saw, and the total could go past the limit. Creating extra toggles for hidden picks is no better, since the caller decides what is on offer. Leaving them out and saying so is the simplest rule to explain, at the cost that such a column is gone once the user makes an edit.

That cost is why the dialog must not be silent, and why Changed must not be set by the fitting. The caller returns early when Changed is false, so opening the dialog and closing it leaves the earlier choice alone, even if some picks were left out. Only a click or a preset hands over the shorter list. I spell this out in the comment on Picked, because calling it a plain copy of the picked list would no longer be true.

The left-out count has a short life. It describes the list that was last fitted, so after an accepted click it is stale, and the handler sets it to zero before the title is refreshed. Choose replaces it with the count from its own list. I keep the usual cyan for this title and reserve Skin.Bad for the refused click, since a left-out column is news and not something the user did wrong.

Once unusable indexes are dropped, an empty _offered becomes easier to reach, and the present subtitle would still invite the user to tick columns in an empty panel. Worse, the presets edit Picked and set Changed, so pressing one there would hand the caller an empty selection in place of the earlier choice. With nothing to offer, the subtitle says so, both presets are hidden, the title reads "NOTHING TO PICK", and closing becomes the only way on. The promise in the subtitle that the earlier choice is kept then holds, because nothing is left that sets Changed.

For well-formed input the result should be the same as now. If every pick is offered, none repeats and the count is within the limit, Fill reproduces the incoming list in its order, returns zero, and the title has the same text as today. A picked list of exactly MaxTraces columns also passes whole, because the test is made before each addition. The linear Contains calls are fine for lists the size of a log's columns.

Tests should pin down the resulting Picked for a pick that is not offered, a repeated pick, and lists at the limit and one past it, with Changed false in each case straight after construction. Another should build the form with a repeated index, a negative one and one equal to the number of headers in offered, and expect one toggle per valid column. The last should offer nothing, and check that both presets are hidden and that closing leaves Changed false.

@@ -2,7 +2,10 @@
  * Shows a dialog with one toggle per offered column index, each started from the picked list and
  * kept in step with Picked as the user clicks. Clicks and the two preset buttons edit Picked and
  * set Changed, and together these hold the form's result. A click that would go past
- * TraceChart.MaxTraces is refused, and the title turns into a warning. Arrange lays everything out
+ * TraceChart.MaxTraces is refused, and the title turns into a warning. The lists passed in are
+ * fitted first: an offered index without a header or given twice gets no toggle, and a pick without
+ * a toggle, given twice or past the limit does not enter Picked. The title says how many picked
+ * columns were left out. With nothing to offer, the presets are hidden. Arrange lays everything out
  * from the client size, and runs at construction, on every resize and again on load.
  */
 using System;
@@ -20,11 +23,16 @@
         readonly Label _title = new Label(), _sub = new Label();
         readonly BigButton _usual = new BigButton(), _none = new BigButton(), _close = new BigButton();
         readonly List<Toggle> _toggles = new List<Toggle>();
+        // Only indexes that have a header, each once; there is one toggle for each of them.
         readonly IList<int> _offered;
-
-        /// <summary>
-        /// Starts as a copy of the picked list, so the caller's list is not touched; Changed stays
-        /// true once any edit is made, even if it is undone later.
+        // How many columns of the last fitted list did not get into Picked; 0 after a click.
+        int _leftOut;
+
+        /// <summary>
+        /// Starts with the picked columns that have a toggle here, each once and no more than
+        /// TraceChart.MaxTraces, in the order given. The caller's list is not touched. Leaving a
+        /// column out at the start is not an edit, so Changed is still false then; it stays true
+        /// once any edit is made, even if it is undone later.
         /// </summary>
         public readonly List<int> Picked = new List<int>();
         public bool Changed;
@@ -32,8 +40,9 @@
         public TracePickForm(string[] headers, IList<int> offered, IList<int> picked)
         {
             _headers = headers;
-            _offered = offered;
-            Picked.AddRange(picked);
+            _offered = Usable(headers, offered);
+            // Needs _offered, so it comes after it.
+            _leftOut = Fill(picked);
 
             Text = "RPM Tuner Log - traces";
             BackColor = Skin.Bg; ForeColor = Skin.Text;
@@ -46,15 +55,26 @@
             _title.ForeColor = Skin.Cyan;
             Controls.Add(_title);
             _sub.Font = new Font("Segoe UI", 9.5f); _sub.ForeColor = Skin.Dim; _sub.AutoEllipsis = true;
-            _sub.Text = "Tick the columns to draw, up to " + TraceChart.MaxTraces + " at a time. Each is drawn on a scale of its own, made from this pull." + Environment.NewLine +
-                        "The choice is remembered for every pull that has those columns. With none ticked: RPM, boost and the AFRs.";
+            if (_offered.Count == 0)
+            {
+                _sub.Text = "There are no columns to draw here." + Environment.NewLine +
+                            "The choice made before is kept as it is.";
+                // A preset would replace that choice with an empty one, so neither is shown.
+                _usual.Visible = false;
+                _none.Visible = false;
+            }
+            else
+            {
+                _sub.Text = "Tick the columns to draw, up to " + TraceChart.MaxTraces + " at a time. Each is drawn on a scale of its own, made from this pull." + Environment.NewLine +
+                            "The choice is remembered for every pull that has those columns. With none ticked: RPM, boost and the AFRs.";
+            }
             Controls.Add(_sub);
 
             _flow.AutoScroll = true; _flow.BackColor = Skin.Bg;
             _flow.Padding = new Padding(Skin.S(6));
             Controls.Add(_flow);
 
-            foreach (int c in offered)
+            foreach (int c in _offered)
             {
                 Toggle t = new Toggle();
                 // Key holds the column index as text, and Choose parses it back to match each
@@ -73,6 +93,8 @@
                     }
                     tg.On = !tg.On;
                     if (tg.On) Picked.Add(col); else Picked.Remove(col);
+                    // The selection is the user's own from here on, so the left-out note goes.
+                    _leftOut = 0;
                     Changed = true; tg.Invalidate();
                     UpdateTitle(false);
                 };
@@ -95,10 +117,42 @@
             b.Caption = caption; b.Click += onClick; Controls.Add(b);
         }
 
+        /// <summary>
+        /// The offered indexes that have a header, each once, in the order given.
+        /// </summary>
+        static List<int> Usable(string[] headers, IList<int> offered)
+        {
+            List<int> kept = new List<int>();
+            foreach (int c in offered)
+            {
+                if (c < 0 || c >= headers.Length) continue;
+                if (!kept.Contains(c)) kept.Add(c);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Replaces Picked with the columns of the list that have a toggle, each once and up to
+        /// TraceChart.MaxTraces. Returns how many different columns were left out; a repeat of a
+        /// column that is kept does not count as one.
+        /// </summary>
+        int Fill(IList<int> cols)
+        {
+            List<int> left = new List<int>();
+            Picked.Clear();
+            foreach (int c in cols)
+            {
+                if (Picked.Contains(c) || left.Contains(c)) continue;
+                if (_offered.Contains(c) && Picked.Count < TraceChart.MaxTraces) Picked.Add(c);
+                else left.Add(c);
+            }
+            return left.Count;
+        }
+
         void Choose(List<int> cols)
         {
-            // Replaces the whole selection, then sets every toggle from the new list.
-            Picked.Clear(); Picked.AddRange(cols);
+            // Replaces the whole selection, then sets every toggle from what was kept of the list.
+            _leftOut = Fill(cols);
             foreach (Toggle t in _toggles)
             {
                 t.On = Picked.Contains(int.Parse(t.Key, LogFile.Inv));
@@ -109,8 +163,13 @@
 
         void UpdateTitle(bool full)
         {
-            _title.Text = full ? "TRACES   /   " + TraceChart.MaxTraces + " AT A TIME - UNTICK ONE FIRST"
-                               : "TRACES   /   " + Picked.Count + " OF " + TraceChart.MaxTraces;
+            if (full)
+                _title.Text = "TRACES   /   " + TraceChart.MaxTraces + " AT A TIME - UNTICK ONE FIRST";
+            else if (_offered.Count == 0)
+                _title.Text = "TRACES   /   NOTHING TO PICK";
+            else
+                _title.Text = "TRACES   /   " + Picked.Count + " OF " + TraceChart.MaxTraces +
+                              (_leftOut > 0 ? "   /   " + _leftOut + " LEFT OUT" : "");
             _title.ForeColor = full ? Skin.Bad : Skin.Cyan;
         }
 
